The priority of a mail message in `MailDescriptor` is a bare number whose meaning is given only in a comment, so client code has to hard-code 0, 1 and 2. Provide public names for the three priority levels, keeping `Mark`'s type and values unchanged for existing callers.

`Mark` is an `int?`, and the only definition of its values is the XML comment above it: 0 is low, 1 is normal, 2 is high, and null means empty. Nothing in the type system carries that meaning. Code that wants to highlight urgent messages has to write a literal such as `mail.Mark == 2`, and a reader has to go back to the comment to learn what the 2 stands for. The assembly that declares the contract should also supply the names.

I want a small static class, `MailMarks`, with the `int` constants `Low`, `Normal` and `High`, placed next to `MailDescriptor`. An enum is the obvious alternative, but it only helps fully if `Mark` itself changes type. The mail list loader assigns the result of `GetlVal()` straight to `Mark`, so that assignment would probably stop compiling, and the serialized form of the property might change too. A computed property such as a "is high priority" flag on the descriptor would probably appear in the serialized response, which is more than this need calls for. Constants in a separate class leave the descriptor's members as they are.

With `Mark` equal to 2, a client today compares it with the literal 2. With the constants it can write `mail.Mark == MailMarks.High`, which is true for the same message, while `mail.Mark == MailMarks.Low` is false. With `Mark` equal to null, comparison with any of the three constants is false, so an empty priority is not mistaken for `Low`, even though `Low` is 0. I give null no constant, because C# already expresses it directly.

The comment on `Mark` should then point to `MailMarks` instead of repeating the numbers, so that the values are described in one place, and it should keep the remark about null. A test should pin the constants to 0, 1 and 2, since clients may already depend on those numbers, and check that a null `Mark` equals none of them.

@@ -85,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// Значения приоритета почтового сообщения
+	/// </summary>
+	public static class MailMarks
+	{
+		/// <summary>
+		/// Низкий
+		/// </summary>
+		public const int Low = 0;
+		/// <summary>
+		/// Обычный
+		/// </summary>
+		public const int Normal = 1;
+		/// <summary>
+		/// Высокий
+		/// </summary>
+		public const int High = 2;
+	}
+
+	/// <summary>
 	/// Описатель почтового сообщения
 	/// </summary>
 	public class MailDescriptor
@@ -103,7 +122,7 @@
 		public string Subject { get; set; }
 		/// <summary>
 		/// Приоритет
-		/// 0 - низкий, 1 - обычный, 2 - высокий, если null, то пусто
+		/// Значения описаны в <see cref="MailMarks"/>, если null, то пусто
 		/// </summary>
 		public int? Mark { get; set; }
 		/// <summary>
